When a resource purchase fails, through a server error, a timeout or an exception while the reply is processed, BuyResourcesTask can finish without a result of its own. If applying the new user state throws, it even reports success. Every finished request should leave a BuyResourcesTaskResult whose IsOK is true only when the reply was applied in full, so that screens can trust it.

OnRequestBuyResourcesResponse sets _bIsFinished before it looks at the reply, so the task counts as finished whatever happened. The result does not keep pace with that flag. It is assigned in one place only, inside the try block, after UpdateMissions has returned. A non-zero Result code, a timeout or an exception before that point all leave the task finished with nothing stored by this handler. Whatever ends the task and reads IsOK from the result then probably works on a null reference, and the caller learns nothing useful about the failure.

There is a second flaw in the same few lines. The result goes into _result with IsOK true, and only then does ApplyNewServerUserState run. If that call throws, the catch block logs "Response error" but the successful result stays in place, so a purchase whose user state never reached the board is reported as fine. The local bIsResultOk does not help: it becomes true just before the object is built, so the stored value can never be false.

I want to treat every response as a failure until proven otherwise. Right after the finished flag I store a BuyResourcesTaskResult with IsOK false, and only once ApplyNewServerUserState has returned do I replace it with the successful one carrying the new state. That makes bIsResultOk pointless, so it goes. The alternative is to assign a failed result separately in the error branch, the timeout branch and the catch, but that repeats the same line three times and the next branch someone adds could forget it. Tolerating a missing result wherever it is read would hide the gap and still not tell callers what happened. The comments about when the user state is applied and about failures assigning no result have to follow the new order.

Take a reply whose Result is 5. Today the handler logs the error code and assigns nothing; afterwards it logs the same text and _result is a BuyResourcesTaskResult with IsOK false and no user state. Take a reply with Result 0 where ApplyNewServerUserState throws: today IsOK is true, afterwards it is false. A fully applied reply gives the same as now, IsOK true and the new user state. The stats and missions are still not rolled back when a later step throws; this only makes the result honest about it.

The failed result is stored after base.OnMessageResponse, so it would overwrite anything the base class puts in _result; I still have to check that nothing there is needed. The cheats screen tests only the type of the result in its condition, so a failed purchase can now satisfy that test, and I need to confirm that it looks at IsOK before using the state. Tests should pin down a non-zero code, a timeout and a throw while the user state is applied, each ending with IsOK false, next to the existing successful purchase of 100 coins.

@@ -68,6 +68,11 @@
             // timeout.
             _bIsFinished = true;
 
+            // Every outcome starts out as a failure. Only a reply that has been applied in full
+            // replaces this result, so server errors, timeouts and exceptions leave a failed
+            // result behind instead of none.
+            _result = new BuyResourcesTaskResult { IsOK = false };
+
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
                 int result = message.JSONResponse["Result"].Value<int>();
@@ -75,15 +80,10 @@
                 {
                     try
                     {
-                        // Becomes true only after the stats and missions have been applied without
-                        // throwing. An exception before that point skips the result assignment
-                        // entirely.
-                        bool bIsResultOk = false;
-
                         //server user state
                         string sServerUserState = message.JSONResponse["ServerUserState"].Value<string>();
-                        // The user state is parsed first but applied last, after the result has
-                        // been stored.
+                        // The user state is parsed first but applied last, once the stats and
+                        // missions have been updated.
                         ServerUserState newServerUserState = CommandBuilder.Deserialize<ServerUserState>(sServerUserState);
 
                         //statistics
@@ -97,11 +97,11 @@
                         // Mission check
                         Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
 
-                        bIsResultOk = true;
+                        Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(newServerUserState);
 
-                        _result = new BuyResourcesTaskResult { NewServerUserState = newServerUserState, IsOK = bIsResultOk };
-
-                        Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(newServerUserState);
+                        // Stored only after the user state is in. An exception in any step above
+                        // keeps the failed result.
+                        _result = new BuyResourcesTaskResult { NewServerUserState = newServerUserState, IsOK = true };
                     }
                     catch (Exception e)
                     {
@@ -110,8 +110,8 @@
                 }
                 else
                 {
-                    // Server errors and timeouts only log, and this handler assigns no result on
-                    // those paths.
+                    // Server errors and timeouts only log. The failed result stored at the start
+                    // stands on those paths.
                     Log.Error(Name, string.Format("[SERVER {0}] Request response failed. Error Code: {1}", ApplicationVersion.Instance.GetEnvironment().ServerVersion.ToString(), result));
                 }
             }
